FromIOPanel turns the time zone ID of each input and output into an index, but the ranking rule exists as two near-identical private methods, one per side. A correction to one can easily miss the other, and then inputs and outputs would index time zones differently. Both also treat an ID of -1 as "nothing seen yet", so IDs that follow a -1 get an index that is one too low. There should be one ranking rule for both sides, without that special value. All other indexes, the exceptions and their messages must stay as they are.

FromIOPanel needs a TimeZoneIndex for every input and output that has a TimeZoneId. Today it gets that number in two steps. It searches the ordered array, itzs or otzs, for an entry with the wanted ID and throws InvalidOperationException if there is none. Then it calls FindTimeZoneIndex, which walks the same array again from the start to work out the rank. The comment in the input branch says so itself: the first lookup only confirms that the ID exists.

FindTimeZoneIndex exists twice, once for IO64InputTimeZoneTable[] and once for IO64OutputTimeZoneTable[]. Apart from the parameter's type and name, the two bodies are identical, and the second summary says that it is the same calculation. Nothing keeps them in step, however. If someone changes how a repeated ID is counted in one overload and forgets the other, the code still compiles, and inputs and outputs quietly follow different rules.

The rule itself is harder to read than it needs to be. The method looks for one ID while it counts, so the increment appears both in the branch that matches and in the branch that moves on. It also ends with a return under a "shouldn't happen" comment. That return would hand back the last rank for an ID that is absent, which is a plausible but wrong number. Only the separate existence check in FromIOPanel keeps that path from being reached.

There is also a small real fault. The variable previous starts at -1, and -1 means that no time zone has been seen yet. If a time zone really has the ID -1, the method cannot tell the two situations apart. Real IDs are probably positive, so I don't expect this to matter in daily use, but the type allows the value, and there is no reason to keep the confusion.

Two short arrays show it. With IDs [-1, 5] and a search for 5, the first entry leaves previous at -1, the second entry matches, and the method returns 0, which is also the rank of -1. With [5, -1, 7] and a search for 7, the second entry raises result to 1 and sets previous to -1. The match on 7 then returns 1 without the increment, although 7 is the third distinct ID and should get 2.

The approach I want is to compute all the ranks in one pass and look them up afterwards. A single generic helper, RankTimeZones, takes the ordered sequence and a function that reads the TimeZoneId, and it returns a Dictionary<int, int> from ID to rank. FromIOPanel calls it once for the input time zones and once for the output time zones before the loops start. Each loop then needs one TryGetValue, which answers both whether the ID exists and which index it has.

A smaller step would be to make FindTimeZoneIndex generic and leave the callers alone. That removes the duplicate, but it keeps the double walk, the two increments and the misleading final return. Another option is a shared base type or interface for the two time zone classes, but that reaches into other files for the sake of one property. A Func<T, int> that reads the ID is enough, and it keeps the change inside this class.

The order of the input still matters, so the helper receives the result of AsOrdered exactly as the arrays do now. I drop the ToArray calls because each sequence is now walked only once. The dictionary serves only for lookups, so its own enumeration order plays no part in the result.

The counting must stay faithful to what happens now. The present method advances whenever the ID differs from the one before it, which is not quite the same as counting distinct IDs if an ID comes back later. AsOrdered probably keeps equal IDs together, but I don't want to depend on that. The helper therefore raises the rank on every change and stores an ID only the first time it appears, which matches the present method returning at the first match.

For IDs [3, 5, 5, 7], the present code returns 0 for 3, 1 for 5 and 2 for 7. The new pass stores 3 with rank 0, raises the rank to 1 and stores 5, leaves the second 5 alone, then raises the rank to 2 and stores 7. For the less tidy [3, 5, 3, 7], the present code returns 3 for 7, because the return of 3 counts as a change. The new pass also reaches rank 3 at 7, while 3 itself keeps rank 0, as it does now.

To get rid of the special value, previous becomes an int? that starts as null. Only the first entry then skips the comparison, whatever its ID is. For [-1, 5] the ranks become 0 and 1, and for [5, -1, 7] they become 0, 1 and 2. These are the only results that change, and they can change only when a time zone with the ID -1 is in the list.

The failure behaviour stays the same. An ID that is missing from the sequence has no entry, so TryGetValue returns false and the same InvalidOperationException is thrown with the same text. An empty time zone list gives an empty dictionary and leads to the same exception for any input that has a TimeZoneId. The output message says "for input" before output.Name, which is a slip in the wording, but I leave it alone because it has nothing to do with ranking.

Nothing changes for callers. ByteTableDirectorDeployed calls FromIOPanel in two places, and its parameters and return type stay as they are. Both FindTimeZoneIndex overloads are private, so they can go once the two branches stop using them. The helper uses only Dictionary, IEnumerable and Func, so it needs nothing beyond the standard library. The comments that describe the old walk have to go too, and the description at the top of the file should say that both sides are ranked separately by one shared rule.

Tests should go through FromIOPanel, since the helper is private. One case should use time zones 3, 5, 5 and 7 on both sides and expect indexes 0, 1 and 2 for inputs and outputs alike. A second should include a time zone with the ID -1 and check that the IDs after it move up by one, provided that AsOrdered places it before them, which still has to be checked. A third should give an input and then an output an unknown ID and pin the exception type and the message.

@@ -2,7 +2,8 @@
  * Builds the combined I/O-board configuration for one panel. It creates eight enabled device
  * entries at addresses 1 to 8, plus 64 input and 64 output slots holding placeholder settings. The
  * supplied inputs and outputs then overwrite those slots, matched on IndexOnPanel. Each assigned
- * time zone ID becomes a zero-based rank among the distinct IDs of the ordered time-zone list, and
+ * time zone ID becomes a zero-based rank among the distinct IDs of the ordered time-zone list (inputs
+ * and outputs are ranked separately, by one shared rule), and
  * each holiday group ID becomes that group's GroupIndex. IO64DeviceConfigTableFormatter reads the
  * resulting collections when it fills its byte table.
  */
@@ -89,10 +90,10 @@
             result.OutputConfigTables.Add(ct);
         }
 
-        // FindTimeZoneIndex counts changes of ID along these arrays, so the index it returns
-        // depends on this ordering.
-        var itzs = inputTimeZones.AsOrdered().ToArray();
-        var otzs = outputTimeZones.AsOrdered().ToArray();
+        // RankTimeZones counts changes of ID along these sequences, so the ranks depend on this
+        // ordering. Each side is ranked once here and only looked up in the loops below.
+        var inputTimeZoneRanks = RankTimeZones(inputTimeZones.AsOrdered(), a => a.TimeZoneId);
+        var outputTimeZoneRanks = RankTimeZones(outputTimeZones.AsOrdered(), a => a.TimeZoneId);
 
         foreach (var input in inputs)
         {
@@ -118,13 +119,11 @@
 
             if (ct.TimeZoneId.HasValue)
             {
-                // This lookup only confirms that the ID exists; the index itself comes from
-                // FindTimeZoneIndex over the same array.
-                var tz = itzs.Where(a => a.TimeZoneId == input.TimeZoneId).FirstOrDefault();
-
-                if (tz is null) throw new InvalidOperationException($"Input Tz with id {ct.TimeZoneId} specified but not found for input {input.Name}");
-
-                ct.TimeZoneIndex = FindTimeZoneIndex(itzs, input.TimeZoneId.Value);
+                // An ID without a rank is not in the time zone list at all.
+                if (!inputTimeZoneRanks.TryGetValue(input.TimeZoneId.Value, out var timeZoneIndex))
+                    throw new InvalidOperationException($"Input Tz with id {ct.TimeZoneId} specified but not found for input {input.Name}");
+
+                ct.TimeZoneIndex = timeZoneIndex;
             }
             
             // GroupIndex is taken from the holiday group whose Id matches; an unknown ID leaves
@@ -156,11 +155,10 @@
 
             if (ct.TimeZoneId.HasValue)
             {
-                var tz = otzs.Where(a => a.TimeZoneId == output.TimeZoneId).FirstOrDefault();
-
-                if (tz is null) throw new InvalidOperationException($"Output Tz with id {ct.TimeZoneId} specified but not found for input {output.Name}");
-
-                ct.TimeZoneIndex = FindTimeZoneIndex(otzs, output.TimeZoneId.Value);
+                if (!outputTimeZoneRanks.TryGetValue(output.TimeZoneId.Value, out var timeZoneIndex))
+                    throw new InvalidOperationException($"Output Tz with id {ct.TimeZoneId} specified but not found for input {output.Name}");
+
+                ct.TimeZoneIndex = timeZoneIndex;
             }
             
             if (ct.HolidayGroupId.HasValue)
@@ -175,77 +173,31 @@
     }
 
     /// <summary>
-    /// Returns the zero-based rank of id among the distinct TimeZoneId values in array order.
-    /// previous tracks the last ID seen and result grows each time it changes. Example: IDs
-    /// [3,5,5,7] give 0 for 3, 1 for 5 and 2 for 7. If id is absent, the loop ends and the last
-    /// rank is returned; FromIOPanel throws before calling in that case.
+    /// Maps each time zone ID in orderedTimeZones to its zero-based rank. The rank starts at 0 and
+    /// grows each time the ID differs from the one before it. Example: IDs [3,5,5,7] give 0 for 3,
+    /// 1 for 5 and 2 for 7. An ID that comes back after a different one keeps the rank of its first
+    /// appearance, but its return still counts as a change. An absent ID has no entry.
     /// </summary>
-    private static int FindTimeZoneIndex(IO64InputTimeZoneTable[] inputTimeZones, int id)
-    {
-        int result = 0;
-        int previous = -1;
-
-        foreach (var tz in inputTimeZones)
-        {
-            if (id == tz.TimeZoneId)
-            {
-                if (previous == -1)
-                    return result;
-                else
-                {
-                    result++;
-                    return result;
-                }
-            }
-
-            if (previous == -1)
-            {
-                previous = tz.TimeZoneId;
-            }
-            else if (previous != tz.TimeZoneId)
-            {
-                result++;
-                previous = tz.TimeZoneId;
-            }
-        }
-
-        // shouldn't happen.
-        return result;
-    }
-    
-    /// <summary>
-    /// Same rank calculation as the input overload, applied to output time zones.
-    /// </summary>
-    private static int FindTimeZoneIndex(IO64OutputTimeZoneTable[] outputTimeZones, int id)
-    {
-        int result = 0;
-        int previous = -1;
-
-        foreach (var tz in outputTimeZones)
-        {
-            if (id == tz.TimeZoneId)
-            {
-                if (previous == -1)
-                    return result;
-                else
-                {
-                    result++;
-                    return result;
-                }
-            }
-
-            if (previous == -1)
-            {
-                previous = tz.TimeZoneId;
-            }
-            else if (previous != tz.TimeZoneId)
-            {
-                result++;
-                previous = tz.TimeZoneId;
-            }
-        }
-
-        // shouldn't happen.
-        return result;
+    private static Dictionary<int, int> RankTimeZones<T>(IEnumerable<T> orderedTimeZones, Func<T, int> getTimeZoneId)
+    {
+        var ranks = new Dictionary<int, int>();
+        var rank = 0;
+        // null means that no time zone has been seen yet, so every int is usable as an ID.
+        int? previous = null;
+
+        foreach (var tz in orderedTimeZones)
+        {
+            var id = getTimeZoneId(tz);
+
+            if (previous.HasValue && previous.Value != id)
+                rank++;
+
+            previous = id;
+
+            if (!ranks.ContainsKey(id))
+                ranks.Add(id, rank);
+        }
+
+        return ranks;
     }
 }
